WCUSER_JOBVAR puts three kinds of members into one enum: columns of the variant table, a block of criteria for assessing the variant, and self-defined variables at the end. Only comments say which kind a member is, and the value type of a self-defined variable also exists only as a comment. Code that handles job variants generically has to repeat that knowledge by hand. Callers should be able to ask whether a member is a table column or an assessment criterion, and which type a self-defined variable holds. Existing members must keep their names and values.

WCUSER_JOBVAR is a flat list, and its structure lives in comments. A summary on JV_RenStaticLoadCapacity says that the criteria for assessing the variant run from there down to JV_FinalInspection. A comment after JV_TimeStamp marks the start of the members that came with version 29.18, and each of those carries a trailing remark such as bool together with the words "self-defined variable". A person can read all of this, but a program cannot use any of it.

The need follows from that. Code that loops over the enum to load a row, build a criteria form or convert a value must know where the columns stop, where the criteria start and end, and what type a self-defined variable has. Today it can only get there by comparing against hard-coded members or by testing the name for the V_ prefix. The prefix says nothing about the type, and nothing in the names marks a criterion. Such checks are probably repeated wherever they are needed, and they would drift apart as members are added.

I put the answers into extension methods in a static class next to the enum. An enum cannot have methods of its own, and keeping the class in the same file means that whoever adds a member sees the rules as well. IsTableColumn and IsAssessmentCriterion are range checks, because both groups are contiguous. GetSelfDefinedType is a switch that names each self-defined member and returns its System.Type, which is why the file now needs using System.

An attribute on each member would keep the type right beside the name, and I considered it. It would need an attribute class, reflection on every lookup or a cache to avoid that, and a rewrite of every self-defined line. A switch gives the same answer with plain code. Its cost is that the type now stands both in the trailing comment and in the switch, so the comment under the version line tells the next maintainer that a new member also needs its type there.

For the two range checks I prefer bounds to lists, because the member order already carries the meaning. The column check is exclusive at Unknown and inclusive at JV_TimeStamp, so Unknown is not a column. The criteria check is inclusive at both JV_RenStaticLoadCapacity and JV_FinalInspection. This turns some members into boundaries, so their summaries say so. Otherwise somebody could put a new criterion below JV_FinalInspection and not notice that it is left out.

GetSelfDefinedType returns null for everything that is not a self-defined variable, including Unknown, the table columns and any undefined number cast to the enum. I do not throw, because a generic loop will pass every member through this method, and "not self-defined" is an ordinary answer there. Null also lets the caller recognise the self-defined group without a separate predicate. Guessing a type for a table column would be wrong, since the enum gives none for the columns in these places.

Take JV_FinalInspection and the member after it, JV_Control. At present both are just enum values, and only the summary further up tells them apart. With the new methods IsAssessmentCriterion gives true for JV_FinalInspection and false for JV_Control, while IsTableColumn gives true for both. For V_JV_Shortliner the present code offers only the word bool in a comment. Afterwards GetSelfDefinedType returns typeof(bool) and IsTableColumn returns false. V_JV_CleaningBefore yields typeof(double), and V_JV_Atmosphere yields typeof(string).

The enum members themselves do not change: none is added, renamed or moved, so every numeric value stays as it is. That matters because other code may use the values as column indexes, and saved data could rest on them too. The methods are purely additional, so existing callers compile and behave as before. Places that carry their own prefix or range checks could move to the new methods later, but whether such places exist still has to be checked.

A test should pin the edges: Unknown and V_JV_KATE_EDS are not table columns, while JV_PK and JV_TimeStamp are. For the criteria it should check both bounds and their direct neighbours, JV_Reference and JV_Control. The most useful test loops over all enum values and asserts that GetSelfDefinedType is non-null exactly for the names that start with V_JV_. If someone adds a self-defined variable and forgets its type, that test fails, whereas the compiler would accept the omission. One assertion each for bool, string and double completes the set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORLATIX.ValvaRia.Data.Descriptor
 {
     //*************** Datenstruktur-Beschreibung
@@ -27,6 +29,7 @@
         JV_Reference,
         /// <summary>
         /// From here down to JV_FinalInspection are the criteria used to assess the variant.
+        /// IsAssessmentCriterion uses these two members as its bounds.
         /// </summary>
         JV_RenStaticLoadCapacity,
         JV_RenBallastSituation,
@@ -51,6 +54,9 @@
         JV_RemoveAdherent,
         JV_DrainSystem,
         JV_Accessible,
+        /// <summary>
+        /// Last of the criteria, and the upper bound of IsAssessmentCriterion.
+        /// </summary>
         JV_FinalInspection,
         JV_Control,
         JV_GAEBStandard,
@@ -61,8 +67,12 @@
         JV_SortOrder,
         JV_SysData,
         JV_Deleted,
+        /// <summary>
+        /// Last table column, and the upper bound of IsTableColumn.
+        /// </summary>
         JV_TimeStamp,
         //from version 29.18
+        //a member added here also needs its type in GetSelfDefinedType
         V_JV_KATE_EDS,      //bool     (self-defined variable with no ValvaRia relations)
         V_JV_Shortliner,    //bool     (self-defined variable with no ValvaRia relations)
         V_JV_SATRobo,       //bool     (self-defined variable with no ValvaRia relations)
@@ -81,4 +91,50 @@
         V_JV_DoLeakTest,        // bool     (self-defined variable with no ValvaRia relations)
         V_JV_PutBackProbe,      // bool     (self-defined variable with no ValvaRia relations)
     }
+
+    /// <summary>Tells the groups of WCUSER_JOBVAR members apart.</summary>
+    public static class WCUSER_JOBVARExtensions
+    {
+        /// <summary>True for the members that stand for a column of the table.</summary>
+        public static bool IsTableColumn(this WCUSER_JOBVAR field)
+        {
+            return field > WCUSER_JOBVAR.Unknown && field <= WCUSER_JOBVAR.JV_TimeStamp;
+        }
+
+        /// <summary>True for the criteria used to assess the variant.</summary>
+        public static bool IsAssessmentCriterion(this WCUSER_JOBVAR field)
+        {
+            return field >= WCUSER_JOBVAR.JV_RenStaticLoadCapacity && field <= WCUSER_JOBVAR.JV_FinalInspection;
+        }
+
+        /// <summary>Value type of a self-defined variable, null for every other member.</summary>
+        public static Type GetSelfDefinedType(this WCUSER_JOBVAR field)
+        {
+            switch (field)
+            {
+                case WCUSER_JOBVAR.V_JV_KATE_EDS:
+                case WCUSER_JOBVAR.V_JV_Shortliner:
+                case WCUSER_JOBVAR.V_JV_SATRobo:
+                case WCUSER_JOBVAR.V_JV_Quicklock:
+                case WCUSER_JOBVAR.V_JV_GWEntry:
+                case WCUSER_JOBVAR.V_JV_TVInspection:
+                case WCUSER_JOBVAR.V_JV_DoMillCut:
+                case WCUSER_JOBVAR.V_JV_PreSealing:
+                case WCUSER_JOBVAR.V_JV_TVAcceptance:
+                case WCUSER_JOBVAR.V_JV_DoLeakTest:
+                case WCUSER_JOBVAR.V_JV_PutBackProbe:
+                    return typeof(bool);
+                case WCUSER_JOBVAR.V_JV_Atmosphere:
+                case WCUSER_JOBVAR.V_JV_Drainage:
+                case WCUSER_JOBVAR.V_JV_Calibaration:
+                case WCUSER_JOBVAR.V_JV_WasteWaterLiberty:
+                    return typeof(string);
+                case WCUSER_JOBVAR.V_JV_CleaningBefore:
+                case WCUSER_JOBVAR.V_JV_CleaningAfter:
+                    return typeof(double);
+                default:
+                    return null;
+            }
+        }
+    }
 }
